The receipt logo view model offers an invert command, and it is enabled as soon as a logo is loaded, but running it does nothing. Users who click it see no effect, so a logo meant for a dark receipt preview or a thermal printer cannot be shown inverted. Running the command should invert the logo's colours, keep transparent areas transparent, and invert back when run again. The view model should also tell the UI whether the logo is currently inverted. Loading a new logo should show it un-inverted. Copying another logo should keep that logo's inverted state.

Today `InvertCommand` is wired to `InvertCommandExecute` and `InvertCommandCanExecute`. The can-execute check returns true whenever `Source` is not null, so the bound button or menu item is enabled after a logo has been set. The execute method has an empty body. The command is advertised as available and silently does nothing, so the gap is in this class.

The feature works on the view model's own image, the `BitmapSource` in `Source`. I want to invert it in the WPF imaging world and not go back through GDI+. The `Bitmap` that `SetLogo(Bitmap)` receives is not kept. Only the converted `BitmapSource` survives, and `SetLogo(ALogoVM)` only ever has a `BitmapSource` to work with. Working on `Source` therefore covers every way a logo can arrive.

To get predictable bytes, I first wrap the source in a `FormatConvertedBitmap` with `PixelFormats.Bgra32`. Then every pixel is four bytes in blue, green, red, alpha order and the stride is simply `PixelWidth * 4`. I copy the pixels out and replace each of the first three bytes of every group with 255 minus its value. The alpha byte stays as it is, so a logo with transparent margins does not turn into an opaque block. A new bitmap is then built with `BitmapSource.Create`, using the converted image's size and DPI, and it is frozen. Freezing matters because `Source` is bound to the view, and a frozen bitmap can be handed to the render thread safely. I put this into a private static helper so the command handler stays short.

I qualify `System.Windows.Media.PixelFormats` in full and do not add a using. The file already imports `System.Drawing` and `System.Drawing.Imaging`, and importing `System.Windows.Media` as well would make names like `PixelFormat` and `Color` ambiguous for anyone touching the file later.

A worked example: an opaque pure-blue pixel in Bgra32 is the bytes 255, 0, 0, 255. Today nothing happens when the command runs, and the pixel stays blue. With the new handler it becomes 0, 255, 255, 255, which is opaque yellow. Running the command a second time yields 255, 0, 0, 255 again, because 255 − (255 − x) = x. A fully transparent pixel such as 0, 0, 0, 0 becomes 255, 255, 255, 0. It is still invisible, because alpha is untouched.

The UI will probably want to show the current state, for example as a checked toggle, so I add a read-only `IsInverted` property that raises `ThrowPropertyChangedEvent` like `Source` does. Its setter is private so only this base class decides the value. The handler flips it after it has assigned the new `Source`. If the conversion throws, for example for an image format WPF cannot convert, I log the message with `Log.Warn`, as `SetLogo(Bitmap)` already does for its conversion, and return. `Source` and `IsInverted` then stay as they were and never disagree. The handler also returns early when `Source` is null. `CanExecute` should already prevent that, but a command can still be invoked directly.

The flag must stay truthful when a new image arrives. All logo-setting paths end in the private `SetLogo(BitmapSource)`. Resetting `IsInverted` to false right after `Source = pLogo` there means a freshly loaded logo is always shown un-inverted. The early return on null is untouched, so a failed load still leaves both the image and the flag as they were, which matches the existing "leaves Source unchanged" promise.

`SetLogo(ALogoVM)` needs one more adjustment. It copies the other view model's `Source`. If that image is inverted, passing it through the private overload would reset our flag to false while we display an inverted picture. So after taking the image over, it copies `pLogo.IsInverted`. It returns early when the other `Source` is null, so the null case still changes nothing at all, flag included. A null `pLogo` still throws on `pLogo.Source`, as it does today, and `ReceiptLogoVM` calls `SetLogo(logo)` with the same argument types as before.

I deliberately leave the public `Source` setter alone. Resetting the flag there would break the handler, which assigns `Source` and then toggles. Direct external assignments are outside the logo-setting paths this class manages. I also update the file's header comment and the summary on `SetLogo(ALogoVM)`, which would otherwise describe the old behaviour.

A test should pin down several cases. Inverting a small known Bgra32 image changes the colour bytes to 255 minus their value and keeps alpha. Inverting twice restores the original bytes and sets `IsInverted` back to false. `SetLogo` with a new image clears the flag. Copying from an inverted view model carries the flag over. Copying from a view model with a null `Source` changes neither `Source` nor `IsInverted`.

@@ -2,7 +2,8 @@
  * Base view model for a receipt logo image, exposed to WPF as a BitmapSource in Source. The
  * SetLogo overloads accept a GDI+ Bitmap, a string turned into a Bitmap, or another logo view
  * model. All of them end in the private BitmapSource overload, which assigns Source only when the
- * image is not null.
+ * image is not null and then shows the new image un-inverted. InvertCommand inverts the colours of
+ * Source (alpha is kept) and toggles IsInverted.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,6 +48,7 @@
                 return;
             }
             Source = pLogo;
+            IsInverted = false;
         }
 
         /// <summary>
@@ -77,7 +79,44 @@
 
         private void InvertCommandExecute(object pObj)
         {
+            if (Source == null)
+            {
+                return;
+            }
+            BitmapSource inverted = null;
+            try
+            {
+                inverted = InvertColors(Source);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn(e.Message);
+                return;
+            }
+            Source = inverted;
+            IsInverted = !IsInverted;
+        }
 
+        /// <summary>
+        /// Returns a frozen copy of the image with red, green and blue inverted. The alpha channel is
+        /// kept, so transparent areas of the logo stay transparent.
+        /// </summary>
+        private static BitmapSource InvertColors(BitmapSource pSource)
+        {
+            var converted = new FormatConvertedBitmap(pSource, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                pixels[i] = (byte)(255 - pixels[i]);
+                pixels[i + 1] = (byte)(255 - pixels[i + 1]);
+                pixels[i + 2] = (byte)(255 - pixels[i + 2]);
+            }
+            BitmapSource inverted = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+                converted.DpiX, converted.DpiY, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+            inverted.Freeze();
+            return inverted;
         }
 
         private BitmapSource mSource;
@@ -87,12 +126,28 @@
             set { mSource = value; ThrowPropertyChangedEvent("Source"); }
         }
 
+        private bool mIsInverted;
         /// <summary>
-        /// Takes over the other view model's image. A null Source there leaves this one unchanged.
+        /// True while Source shows the colour-inverted form of the last logo that was set.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return mIsInverted; }
+            private set { mIsInverted = value; ThrowPropertyChangedEvent("IsInverted"); }
+        }
+
+        /// <summary>
+        /// Takes over the other view model's image and its inverted state. A null Source there leaves
+        /// this one unchanged.
         /// </summary>
         protected void SetLogo(ALogoVM pLogo)
         {
+            if (pLogo.Source == null)
+            {
+                return;
+            }
             SetLogo(pLogo.Source);
+            IsInverted = pLogo.IsInverted;
         }
     }
 }
